Guild icons are loaded with an ID, a type and an icon name, but the type cannot be used to find anything: the table is keyed by ID only, and the count covers all icons together. A screen that wants to offer one type of icon has to walk every ID and filter for itself. Please let callers ask for all guild icons of a given type, in file order, with null when the type has no icons or the table is not loaded yet. The answer must agree with the ID table when an ID is repeated. Existing icon lookups and the count stay as they are.

The guild icon loader reads three columns per row, the ID, a numeric type and the icon name, and stores the record with GuildIconTable[iD]. The type lands in m_Type on the record and then plays no further part in the loader. The only aggregate next to it, GetGuildIconNum, returns GuildIconTable.Keys.Count, which is the number of distinct IDs across every type. So the table knows which type each icon belongs to, but there is no direct way to ask for the icons of one type.

The callers show why this is awkward. CreateSocial loops from 0 up to GetGuildIconNum, and SocialRoom fetches one icon by the guild's picture ID. A picker for a single type would have to run the same full loop and test m_Type on every record, and it would probably also rely on IDs being consecutive from 0, since the count says nothing about which IDs exist. That filtering is knowledge about the table, so it belongs beside the table.

I could answer the question on demand by scanning GuildIconTable.Values and collecting matches. That needs no extra state, but a Dictionary does not promise an enumeration order, and for a picker the order in which the file lists the icons is the useful one. Building a second dictionary during loading, from type to a list of records, gives file order for free and makes each lookup a single key access. Goblin data already reaches its caller as a list fetched by one integer, so the shape is familiar to users of this class.

The second dictionary has to be created at the same moment as GuildIconTable, just before the row loop. Both then start empty together, and if the asset does not load, neither is replaced. Within the loop I update the type group and the ID table side by side once the record's type and icon are filled in. If parsing fails on a later row, both hold exactly the rows that came before it.

The case that needs care is a repeated ID. Assigning through the indexer means the later row wins in GuildIconTable. If I only appended to the type lists, the superseded record would stay in its group, and the type lookup would offer an icon that the ID lookup no longer returns. So before storing a row I check whether the ID is already present, take the old record out of its group, and drop the group if that leaves it empty. Dropping it matters because otherwise a type with no icons could give an empty list in one situation and null in another.

Take three rows: ID 0 type 1 icon "a", ID 1 type 2 icon "b", ID 2 type 1 icon "c". Today they give a table of three entries and a count of 3, and finding the type 1 icons means visiting all three. With the grouping, type 1 gives "a" then "c", type 2 gives "b", and type 3 gives null. Now append a fourth row with ID 1, type 1, icon "d". The count is still 3 and ID 1 resolves to "d", as it does today. Type 1 gives "a", "c", "d", and type 2 gives null because its only record has been replaced.

The new lookup returns null both for an unbuilt table and for an unknown type. I put no lower bound on the type, because it is simply whatever number the file holds, and a value that is absent already falls out as null. The list handed back is the stored one, not a copy, so callers should only read it; the summary comment should say so. GetGuildIconNum keeps its signature and result, so the loop in CreateSocial behaves as before.

A test should pin the file order within a type, null for an unknown type and before loading, and the repeated ID case, both where the type changes and where it stays the same. It is also worth asserting that the group sizes add up to GetGuildIconNum, since that catches any drift between the two dictionaries. The loader's summary and the overview at the top of the class file need a sentence each, so that the grouping is documented where readers look first.

@@ -8,7 +8,8 @@
  * built, the ID is outside the accepted range or the key is absent, so callers must handle that
  * before loading finishes. The two guild donate and shop lookups scan the current player's data in
  * ClientDataManager instead of a loaded table. Parse errors are caught and logged, and the rows
- * stored before the bad one are kept.
+ * stored before the bad one are kept. Guild icons are also grouped by their type, so a caller can
+ * ask for every icon of one type.
  */
 using static Utility;
 using System.Collections;
@@ -482,8 +483,13 @@
 
     #region GuildIcon
     /// <summary>
+    /// The records of GuildIconTable grouped by icon type, each group in file order.
+    /// </summary>
+    private static Dictionary<int, List<GuildIconData>> GuildIconTypeTable;
+
+    /// <summary>
     /// Builds GuildIconTable from three columns: ID, numeric type and icon name, which stays a
-    /// string.
+    /// string. GuildIconTypeTable is filled alongside it with the same records.
     /// </summary>
     IEnumerator ReadGuildIconTable()
     {
@@ -503,6 +509,7 @@
                 int arraySize = strLines.Length - IndexOffSet;
                 arraySize--;
                 GuildIconTable = new Dictionary<int, GuildIconData>();
+                GuildIconTypeTable = new Dictionary<int, List<GuildIconData>>();
 
                 for (int i = 0; i < arraySize; i++)
                 {
@@ -516,6 +523,21 @@
                     guildIconData.m_Type = int.Parse(contents[1]);
                     guildIconData.m_Icon = contents[2];
 
+                    // A repeated ID replaces the earlier record, so that record leaves its type
+                    // group as well, and a group left empty is dropped.
+                    GuildIconData replacedIcon;
+                    if (GuildIconTable.TryGetValue(iD, out replacedIcon))
+                    {
+                        List<GuildIconData> oldGroup = GuildIconTypeTable[replacedIcon.m_Type];
+                        oldGroup.Remove(replacedIcon);
+                        if (oldGroup.Count == 0)
+                            GuildIconTypeTable.Remove(replacedIcon.m_Type);
+                    }
+                    if (!GuildIconTypeTable.ContainsKey(guildIconData.m_Type))
+                    {
+                        GuildIconTypeTable[guildIconData.m_Type] = new List<GuildIconData>();
+                    }
+                    GuildIconTypeTable[guildIconData.m_Type].Add(guildIconData);
                     GuildIconTable[iD] = guildIconData;
                 }
             }
@@ -550,6 +572,23 @@
     public static int GetGuildIconNum()
     {
         return GuildIconTable.Keys.Count;
+    }
+
+    /// <summary>
+    /// Returns every icon of one type in file order, or null when the table is not built or no icon
+    /// has that type. The list is the stored one, not a copy, so callers must not change it.
+    /// </summary>
+    public static List<GuildIconData> GetGuildIconListByType(int type)
+    {
+        if (GuildIconTypeTable != null)
+        {
+            List<GuildIconData> guildIconList;
+            if (GuildIconTypeTable.TryGetValue(type, out guildIconList))
+                return guildIconList;
+            else
+                return null;
+        }
+        return null;
     }
     #endregion
 
